The file dialog controller can disturb or destroy the wrong session when one request follows another. If OpenFile is called for a different manager while a dialog is open, the first manager keeps its file window and stays without input, and the cleanup falls on the new manager instead. If a completion callback calls OpenFile again after Accept or Cancel, that call reports success, but the new dialog is torn down as soon as the callback returns. Each session should clean up only the manager it was shown on, and a dialog opened from a callback should stay open.

The controller runs one session at a time, but it keeps everything about that session loose among its own fields: inpRef for the manager, inpClean for whether the controller opened that manager, fileCol for the added collection and oldAskSId for the saved input state. These four values only make sense together, because each describes something done to one particular manager. Nothing in the present code ties them to each other, and both faults come from that.

The first fault is one of order. OpenFile assigns inpRef = minp and only then calls Close to tear down an earlier session. By that point the reference to the earlier manager is gone, while inpClean, fileCol and oldAskSId still describe it. Close and ReleaseWindows then apply the old session's facts to the new manager.

Take two managers, A and B, both already open, with a session running on A whose input was on. oldAskSId is 1 and inpClean is false. A call to OpenFile with B sets inpRef to B, asks B's desktop to remove "GetFileWin", refreshes B and calls SetInputEnabled(true) on B. A keeps its collection, and its input stays off, because nothing holds a reference to A any more. Under the new lines Close still finds the hold built for A, so the collection is removed from A and A gets its input back. Only then is a hold on B created.

The case where the controller opened A itself is worse. inpClean is then true when ReleaseWindows runs, so if B is open, the present code calls CloseManager on B, a manager the controller never opened. Whatever else B was showing probably goes with it. With inpClean stored beside the manager it describes, that mix-up cannot arise.

The second fault is in HandleDialogAction. Cancel and Accept both release the windows, call outsideCB and then call this.Close() unconditionally. A callback that rejects the chosen file and asks again is a natural thing to write for a file picker. OpenFile inside the callback finishes the old session, builds a new one and returns true. Control then comes back to the Accept branch, whose Close acts on whatever is current, and that is now the new session.

In values: the user accepts a file, the callback calls OpenFile again on the same manager and receives true. At present usingFiles is true at that moment, and the Close that follows sets it back to false, removes the fresh collection and drops the fresh dialog. The user sees no second dialog, and the new callback is forgotten without ever being called. With the new lines, ended still refers to the first session's hold while hold refers to the second one. The two differ, Close is skipped and the new dialog remains.

Calling Close before assigning inpRef would cure the first fault on its own, and a session counter would cure the second. I prefer to gather the manager-side state into one private ManagerHold per session. The manager and the facts about it then cannot drift apart through statement order, and the object doubles as the identity that the callback check needs, so no separate counter has to be kept in step.

I leave usingFiles, gfile, popup and outsideCB on the controller. They belong to the controller's view of the session and not to the manager, and the callback still receives gfile after the windows are gone. Moving them too would widen the rewrite without fixing anything further. The rule that usingFiles implies a hold is easy to keep, since OpenFile sets one directly after the other and Reset clears both. That is why ReleaseWindows can use hold inside its usingFiles block without a further check.

Close does need a null check on hold, because OpenFile calls it when no session may exist, and a caller may call it twice. RestoreInput keeps the existing meaning of oldAskSId: -1 does nothing, 0 turns input off and 1 turns it on. The state is still saved only after Show succeeds, so a session that fails earlier leaves input as it was.

The identity check also has to cope with callbacks that do something other than reopen. If the callback calls Close itself, hold is null and ended is not, so the second Close is skipped, and it would have had nothing to do. If the callback does nothing, hold equals ended and Close runs exactly as now. If the callback calls OpenFile with a null manager, that call returns false before touching any state, so the finished session is still current and is closed normally.

Reopening from a callback on the same manager also depends on the order of input handling. The old session has input off until its Close runs. OpenFile calls Close first, which restores the original state, and the new hold saves the state later, in TakeInput. With input originally on, the second session therefore saves 1 and not the 0 left by the first, and the eventual close turns input on again.

Closing the old dialog from within its own action is not a new demand on FileDialog. The present branches already call Close before HandleDialogAction returns, so the dialog is dropped while its action is being handled. What is new is that another dialog survives that moment. I expect this to be harmless, because each session creates its own FileDialog, but it still has to be checked in the running program.

Two things stay deliberately as they are. A second OpenFile still replaces the first session without calling the first callback, because telling the replaced caller would be a different contract. The Open action still only notifies and changes no state. The signatures of OpenFile and Close are also the same, so no caller has to change anything.

A test should run a session on A, open another on B, and check that A has lost "GetFileWin" and has its input back while B remains open. It should repeat this with A initially closed, to pin that A is closed and B is not. A second test should call OpenFile from an Accept callback and from a Cancel callback, then check that IsActive is true afterwards and that the second callback fires once. A last one should confirm that a plain Accept still ends with IsActive false and input restored.

@@ -14,20 +14,13 @@
 		public delegate void CompletionCallback(FileDialog sender, FileDialog.DialogAction reason);
 		#endregion
 		private App.AppGame coreRef = null;
-		private Core.MessageWindowManager inpRef = null;
 		/// <summary>
-		/// True only when OpenFile opened the manager itself, so ReleaseWindows closes only a
-		/// manager this controller opened.
+		/// What the current session holds on its manager, or null when there is no session. Each
+		/// session has its own object, so it also tells one session from another.
 		/// </summary>
-		private bool inpClean = false;
+		private FileDialogController.ManagerHold hold = null;
 		private bool usingFiles = false;
 		private FileDialog gfile = null;
-		private Core.WindowGroup fileCol = null;
-		/// <summary>
-		/// Saved input state: -1 means nothing is saved, 0 means input was off and 1 means it was
-		/// on. Close restores it only when the value is 0 or 1.
-		/// </summary>
-		private sbyte oldAskSId = -1;
 		private FileDialogController.CompletionCallback outsideCB = null;
 		private FileDialogController.CollectionHandler popup = null;
 		public string GetFileName()
@@ -51,7 +44,6 @@
 		public FileDialogController(App.AppGame ecore)
 		{
 			coreRef = ecore;
-			inpRef = null;
 			popup = null;
 			this.Reset(true);
 			return;
@@ -59,10 +51,8 @@
 		private void Reset(bool afIn)
 		{
 			usingFiles = false;
-			inpClean = false;
-			fileCol = null;
+			hold = null;
 			outsideCB = null;
-			oldAskSId = -1;
 			if (afIn)
 			{
 				gfile = null;
@@ -76,30 +66,19 @@
 				App.Log2.Error("No mwinp");
 				return false;
 			}
-			inpRef = minp;
 			// Tears down any earlier session first, so a second OpenFile replaces the first one
-			// instead of stacking windows.
+			// instead of stacking windows. The earlier session may be on another manager.
 			this.Close();
-			if (!(inpRef.IsOpen()))
-			{
-				inpRef.Open(true);
-				inpClean = true;
-			}
-			else
-			{
-				inpClean = false;
-			}
+			hold = new FileDialogController.ManagerHold(minp);
 			usingFiles = true;
 			popup = null;
-			popup = new FileDialogController.CollectionHandler(inpRef, null);
-			fileCol = popup.CreateFileCollection(inpRef, inpRef.GetDesktop());
-			if (fileCol == null)
+			popup = new FileDialogController.CollectionHandler(minp, null);
+			if (!(hold.AddWindows(popup)))
 			{
 				App.Log2.Error("Could not add collection");
 				this.Close();
 				return false;
 			}
-			fileCol.name = "GetFileWin";
 			if (!(this.CreateDialog()))
 			{
 				return false;
@@ -126,15 +105,9 @@
 				this.Close();
 				return false;
 			}
-			// Input state is saved only after Show succeeds, so earlier failures leave oldAskSId
-			// at -1 and Close leaves input unchanged.
-			oldAskSId = (sbyte)((inpRef.IsInputEnabled())?1:0);
-			inpRef.SetInputEnabled(false);
-			var firstWindow = fileCol.GetFirstWindow();
-			if (firstWindow != null)
-			{
-				firstWindow.Focus();
-			}
+			// Input is taken only after Show succeeds, so earlier failures leave nothing saved
+			// and Close leaves input unchanged.
+			hold.TakeInput();
 			return true;
 		}
 		public bool IsActive()
@@ -154,36 +127,21 @@
 		public void Close()
 		{
 			this.ReleaseWindows();
-			if (inpRef != null && oldAskSId >= 0)
-			{
-				inpRef.SetInputEnabled((oldAskSId == 0)?(false):(true));
-			}
-			oldAskSId = -1;
+			if (hold != null)
+			{
+				hold.RestoreInput();
+			}
 			this.DestroyDialog();
 			this.Reset(false);
 			return;
 		}
 		private void ReleaseWindows()
 		{
-			// The flags cleared below make later calls skip this block, such as the second call
+			// The flag cleared below makes later calls skip this block, such as the second call
 			// that Close makes after HandleDialogAction.
 			if (usingFiles)
 			{
-				if (inpRef != null && inpRef.IsOpen())
-				{
-					if (fileCol != null)
-					{
-						inpRef.GetDesktop().RemoveCollection("GetFileWin");
-						fileCol = null;
-					}
-					if (inpClean)
-					{
-						inpRef.CloseManager();
-					}
-					inpRef.Refresh();
-				}
-				fileCol = null;
-				inpClean = false;
+				hold.RemoveWindows();
 				usingFiles = false;
 			}
 			popup = null;
@@ -201,6 +159,9 @@
 		}
 		private void HandleDialogAction(FileDialog.DialogAction reason)
 		{
+			// The callback may call OpenFile or Close on this controller. hold then no longer
+			// matches the session that ended here, and a new session must be left running.
+			FileDialogController.ManagerHold ended = hold;
 			switch (reason)
 			{
 				case FileDialog.DialogAction.Cancel:
@@ -212,7 +173,10 @@
 					{
 						outsideCB(gfile, FileDialog.DialogAction.Cancel);
 					}
-					this.Close();
+					if (hold == ended)
+					{
+						this.Close();
+					}
 					break;
 				}
 				case FileDialog.DialogAction.Open:
@@ -231,7 +195,10 @@
 					{
 						outsideCB(gfile, FileDialog.DialogAction.Accept);
 					}
-					this.Close();
+					if (hold == ended)
+					{
+						this.Close();
+					}
 					break;
 				}
 			}
@@ -251,6 +218,81 @@
 				gfile = null;
 			}
 			return;
+		}
+		/// <summary>
+		/// One session's hold on its manager: the window collection added to it, and what must be
+		/// put back on that same manager when the session ends.
+		/// </summary>
+		private class ManagerHold
+		{
+			private Core.MessageWindowManager inpRef = null;
+			private Core.WindowGroup fileCol = null;
+			/// <summary>
+			/// True only when this hold opened the manager itself, so RemoveWindows closes only a
+			/// manager that the session opened.
+			/// </summary>
+			private bool inpClean = false;
+			/// <summary>
+			/// Saved input state: -1 means nothing is saved, 0 means input was off and 1 means it
+			/// was on. RestoreInput restores it only when the value is 0 or 1.
+			/// </summary>
+			private sbyte oldAskSId = -1;
+			public ManagerHold(Core.MessageWindowManager minp)
+			{
+				inpRef = minp;
+				if (!(inpRef.IsOpen()))
+				{
+					inpRef.Open(true);
+					inpClean = true;
+				}
+				return;
+			}
+			public bool AddWindows(FileDialogController.CollectionHandler handler)
+			{
+				fileCol = handler.CreateFileCollection(inpRef, inpRef.GetDesktop());
+				if (fileCol == null)
+				{
+					return false;
+				}
+				fileCol.name = "GetFileWin";
+				return true;
+			}
+			public void TakeInput()
+			{
+				oldAskSId = (sbyte)((inpRef.IsInputEnabled())?1:0);
+				inpRef.SetInputEnabled(false);
+				var firstWindow = fileCol.GetFirstWindow();
+				if (firstWindow != null)
+				{
+					firstWindow.Focus();
+				}
+				return;
+			}
+			public void RemoveWindows()
+			{
+				if (inpRef.IsOpen())
+				{
+					if (fileCol != null)
+					{
+						inpRef.GetDesktop().RemoveCollection("GetFileWin");
+					}
+					if (inpClean)
+					{
+						inpRef.CloseManager();
+					}
+					inpRef.Refresh();
+				}
+				return;
+			}
+			public void RestoreInput()
+			{
+				if (oldAskSId >= 0)
+				{
+					inpRef.SetInputEnabled((oldAskSId == 0)?(false):(true));
+				}
+				oldAskSId = -1;
+				return;
+			}
 		}
 		/// <summary>
 		/// Provides the collection and controls that OpenFile uses. Its event overrides do nothing,
